Opening a panel that is already open stacks it a second time. With Hall, then Mission, then Hall again, Hall sits in the stack twice, and one close brings the same panel back later. The reopened panel is also not raised above panels drawn over it, and a panel that is not on top cannot be closed: there is only an error.

Each panel should be open at most once. Opening one should make it the top panel and draw it in front of the others under the root. Closing an open panel should work at any depth without disturbing the top one.

The class keeps its open panels in a Stack of Panel. OpenPanel pauses whatever Peek returns, pushes the panel it has just obtained and calls ShowTween on it. Nothing in that path asks whether the panel is already in the stack, so the same instance can be pushed any number of times. PopPanel then compares the named panel with the top only, and every other case ends in the error message.

The double entry is easy to reach. The program opens Hall from the hall command after hiding the current panel, and it opens Mission from the mission command and hides Hall afterwards. Going back and forth between the two therefore probably adds an entry on every visit, unless something else pops in between. The stack stops describing what is open and becomes a log of visits.

Take Hall, Mission, Hall as the input. Under the present lines the stack reads [Hall, Mission, Hall] from the bottom. Closing Hall hides it and shows Mission. Closing Mission hides it and shows Hall again, although Hall was closed a moment before. Under the new lines the third open finds Hall at index 0, pauses Mission, takes Hall out and appends it, which gives [Mission, Hall]. Closing Hall shows Mission, and closing Mission leaves nothing open.

The shorter case is worse. Opening Mission twice in a row on an empty stack gives [Mission, Mission] today, and the second open pauses the very panel it is about to show. One close then calls HideTween on Mission and directly afterwards ShowTween on the same object, because the entry below is Mission as well. With one entry per panel, the second open leaves the list at [Mission] with no pause, and one close empties it.

A Stack cannot express this without being unloaded and rebuilt, since it has no way to take an element out of the middle. I therefore hold the panels in a List, with the bottom at index 0 and the top at the end. System.Collections.Generic is already imported for the Stack. The field is private, so I can rename it to _openPanels, which describes the content better than a stack type it no longer has.

Another way would be to refuse a second open and simply return. That breaks a legitimate use: the hall command hides the current panel and then opens Hall, and Hall may itself be the current panel. The open must still show it. So I keep the ShowTween call unconditional for every Panel, and only the pausing and reordering depend on where the panel already stands.

I also consider unwinding instead of moving: opening Hall with [Hall, Mission] could pop everything above Hall. That makes an open silently close other panels, and closing Hall would no longer lead back to Mission as it does today. Moving the entry keeps that first step back exactly as it is and removes only the stale copy underneath.

The check for being on top needs a little care. IndexOf gives -1 for a panel that is not open, and on an empty list Count - 1 is also -1. Comparing the two alone would take the first panel ever opened for the top and never add it. The condition therefore requires an index of at least zero before it compares with the last position.

Order in the list is only half of being on top. The header says that an unparented view is parented under the root when it is opened, so a panel opened again keeps the sibling position it got the first time. Unity's UI draws later siblings over earlier ones within a canvas. Hall, parented before Mission, would stay behind a Mission that is still visible, even as the top entry. Setting it as the last sibling on open makes the drawn order follow the list.

I limit that to panels whose parent is the root object. A panel placed elsewhere in the scene has siblings this class knows nothing about, and reordering them would be a side effect nobody asks for. For a freshly parented panel the call changes nothing, because it has just become the last child. A panel that was closed earlier and is opened again later also gains from it, since it may now sit behind panels created in the meantime.

Closing at any depth follows from the same list. With [Hall, Mission, Debug], closing Mission today logs the error and changes nothing. The new lines find Mission at index 1, remove it and call HideTween on it. Debug keeps the top and gets no ShowTween, because nothing about it has changed. When Debug is closed next, Hall is what comes back. The step that shows the panel below runs only if the closed panel was the top.

I keep the lookup through GetPanel and compare instances, as the present lines do, and do not search by panelName. A name the factory does not know yields null, which is never in the list, so it still ends in the same error. A panel that is simply not open does too, and the text remains true for it. The early return on nothing open stays first.

For callers the existing sequences hold. The restart handling in the drop game command pops topPanelName until the game panel is on top, and each pop still removes the last entry and shows the one below. The visible difference is for code that opens a panel twice and closes it twice: the second close now finds nothing to remove, so it returns quietly if nothing is open and logs the error otherwise. I should check whether any caller relies on such pairs.

Tests should pin down the sequences above through topPanelName and a Panel that records its calls. The cases are reopening the top with no OnPause, reopening a covered panel with exactly one OnPause on the old top, closing a covered panel without any ShowTween, and closing the top with one ShowTween on the panel below. A further test should check the sibling index after a reopen, and that a panel outside the root keeps its index.

@@ -1,9 +1,10 @@
 /*
- * Keeps a stack of open panels under "CanvasUI/UIRoot". OpenPanel gets a view from ViewFactory and
- * parents an unparented view under the root. A newly parented Panel is bound to the context, the
- * current top is paused, and the new panel is pushed and shown. PopPanel removes only the named
- * panel when it is the top, then shows the panel below it again. Window-open and debug-open
- * notifications both lead to OpenPanel.
+ * Keeps a stack of open panels under "CanvasUI/UIRoot", each panel at most once. OpenPanel gets a
+ * view from ViewFactory and parents an unparented view under the root. A newly parented Panel is
+ * bound to the context. The opened panel becomes the top and is shown, and a different panel that
+ * was the top before is paused. Opening a panel that is already open moves it to the top. PopPanel
+ * hides the named panel and takes it out at any depth. If it was the top, the panel below it is
+ * shown again. Window-open and debug-open notifications both lead to OpenPanel.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -15,7 +16,9 @@
 public class PopupMediator
 {
     private GameObject _rootObject;
-    private Stack<Panel> _panelStack = new Stack<Panel>();
+    // The stack of open panels, bottom first and top last. It is a list because a panel can be
+    // moved or removed from below the top.
+    private List<Panel> _openPanels = new List<Panel>();
     private object _currentPanelName;
     [Inject(ContextKeys.CONTEXT_VIEW)]
     public GameObject contextView { get; set; }
@@ -46,7 +49,7 @@
     /// </summary>
     public object topPanelName
     {
-        get { return _panelStack.Count > 0 ? _panelStack.Peek().panelName : null; }
+        get { return _openPanels.Count > 0 ? PeekPanel().panelName : null; }
     }
     
     void OnDebugOpenReq()
@@ -75,6 +78,54 @@
         return view;
     }
     
+    // Only called while at least one panel is open.
+    private Panel PeekPanel()
+    {
+        return _openPanels[_openPanels.Count - 1];
+    }
+
+    /// <summary>
+    /// Makes the panel the top one. A panel that is already open is moved up from its old place, so
+    /// it never stands in the stack twice.
+    /// </summary>
+    private void MoveToTop(Panel panel)
+    {
+        var index = _openPanels.IndexOf(panel);
+        var isTop = index >= 0 && index == _openPanels.Count - 1;
+        if (!isTop)
+        {
+            if (_openPanels.Count >= 1)
+            {
+                // The panel that loses the top is paused, so only the newest panel takes input.
+                PeekPanel().OnPause();
+            }
+
+            // With a stack of [Hall, Mission], opening Hall again gives [Mission, Hall].
+            if (index >= 0)
+            {
+                _openPanels.RemoveAt(index);
+            }
+            _openPanels.Add(panel);
+        }
+
+        BringToFront(panel);
+    }
+
+    private void BringToFront(Panel panel)
+    {
+        // Later siblings are drawn over earlier ones. A panel that hangs somewhere else than under
+        // the root keeps its place.
+        var panelTransform = panel.transform;
+        if (panelTransform.parent == _rootObject.transform)
+        {
+            panelTransform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Opens the view and returns it, or null when there is no such view. A Panel becomes the top
+    /// of the stack, also when it is already open further down.
+    /// </summary>
     public object OpenPanel(object name)
     {
         var view = viewFactory.GetView(name);
@@ -120,18 +171,11 @@
         }
        
 
-        // 界面推栈
-        if (panel != null && _panelStack.Count >= 1)
-        {
-            // The current top is paused before the new panel is pushed, so only the newest panel
-            // takes input.
-            _panelStack.Peek().OnPause();
-        }
-
         if (panel != null)
         {
             // 界面推栈
-            _panelStack.Push(panel);
+            MoveToTop(panel);
+            // Shown even if it was the top already, because HidePanel may have hidden it.
             panel.ShowTween();
         }
 
@@ -143,24 +187,27 @@
 
     public void PopPanel(object name)
     {
-        if (_panelStack.Count <= 0)
+        if (_openPanels.Count <= 0)
         {
             return;
         }
 
-        // With a stack of [Hall, Mission], PopPanel of Mission pops and hides Mission, then shows
-        // Hall again. For any other name the stack is left unchanged.
+        // With a stack of [Hall, Mission], PopPanel of Mission removes and hides Mission, then shows
+        // Hall again. PopPanel of Hall removes and hides Hall, and Mission stays as it is. For a
+        // panel that is not open the stack is left unchanged.
         var closeTypePanel = (Panel) GetPanel(name);
-        var popTypePanel = _panelStack.Peek();
-        if (closeTypePanel == popTypePanel)
+        var index = _openPanels.IndexOf(closeTypePanel);
+        if (index >= 0)
         {
            
-            _panelStack.Pop();
-            popTypePanel.HideTween();
-
-            if (_panelStack.Count >= 1)
-            {
-                _panelStack.Peek().ShowTween();
+            var wasTop = index == _openPanels.Count - 1;
+            _openPanels.RemoveAt(index);
+            closeTypePanel.HideTween();
+
+            // A panel closed from below the top uncovers nothing, so nothing is shown again.
+            if (wasTop && _openPanels.Count >= 1)
+            {
+                PeekPanel().ShowTween();
             }
         }
         else
